The daily date dimension can only hold one unbroken run of days. Fact rows with an unknown or open-ended date usually point at a placeholder such as 1900-01-01 or 9999-12-31, and today the only way to get those rows is to stretch the range across centuries. Let users name individual days to include besides the range, in the SQL script, the fill statements and the CSV file alike, each day once and in date order. Regenerating a CSV over a longer existing file must also leave no old rows behind. Output without extra days keeps its present rows.

The rows of this table come from two loops that do the same thing. AddDates starts at fromDate, builds a DimensionDate, turns it into an insert and moves on by one day until it passes toDate. The static WriteToFile walks the same way with its own curDate and writes delimited text. Neither has any notion of a day outside that walk, so the table is always one contiguous block.

That is awkward for a dimension table. A fact row whose date is unknown, or whose end date is still open, needs some row to join to, and the usual answer is a placeholder day far away from the real calendar. With the present code the range itself has to reach that day. Going from 1900-01-01 to the end of 2024 means more than 45,000 rows where a few thousand are wanted.

The far end is worse. If toDate is 9999-12-31, both loops build the row for that day and then call AddDays(1) on it, which goes past what DateTime can represent and throws ArgumentOutOfRangeException. So the most common open-ended marker cannot be reached through the range at all, however many rows one is willing to accept.

I want the extra days to be a separate input next to the range. For the SQL side an instance property fits, because the statement methods take a DataModelItemDataDateDimension and GetTableFillStatements is an override whose signature I should not touch. A collection that starts empty, StandaloneDays, leaves every builder constructed today with the rows it has now. Putting the days on the dimension item itself would probably be the better home in the long run, since they could then be saved with the model, but that reaches into a stored type and is a different decision.

The CSV writer is static, so it cannot read a property. It gets a second form that takes the days as an argument, and the existing four-argument form forwards to it with an empty sequence. The dataflow load builder and the date dimension test both call the four-argument form, so it has to keep its parameters and their order.

Having two loops learn the same merging rule would invite them to drift apart, and the comment at the top of the file already promises that both outputs hold the same rows. I therefore move the walk into one place, GetDays, with BuildRows on top of it to create the DimensionDate objects. AddDates is then left with inserts and WriteToFile with text.

The merging rule is the part that needs care. The extra days are cut to their date, made distinct and sorted. Those before fromDate.Date come out first, then the range exactly as it is walked now, then the extras that lie on or after the day where the walk stopped. Because that last boundary is the walk's own position and not toDate, no day can be emitted twice or fall between the cracks.

That choice matters when the bounds carry a time of day. From 2024-01-01 13:00 to 2024-01-03 00:00, the present loop produces the 1st and 2nd and stops at the 3rd 13:00, so the 3rd has no row. I leave that behaviour alone, since changing it would alter results nobody has asked about here. But an extra day of 2024-01-03 must then be written, and comparing with the stopping position does that, whereas comparing with toDate.Date would wrongly treat it as covered.

An empty range works out by the same rule. If toDate is earlier than fromDate, the walk never moves, so the stopping position is still fromDate. Extras before it and extras on or after it together make up all of them, and a file can hold the header and placeholders only. Without extras it is still the header alone, as the existing comment says.

A concrete case: fromDate 2024-01-01, toDate 2024-01-03, and extra days 9999-12-31, 2024-01-02 and 1900-01-01 in that order. Today there is no way to pass the extras, and the range gives three rows. With the new behaviour the rows are 1900-01-01, then 2024-01-01, 2024-01-02 and 2024-01-03, then 9999-12-31: five in all, with 2024-01-02 present once. No AddDays call is ever made on 9999-12-31, because extras are yielded and not stepped from. Whether the DimensionDate constructor itself copes with that last day, for instance when it works out ends of periods, still has to be checked.

The CSV file has a second weakness that this feature would make much more visible. It is opened with FileMode.OpenOrCreate, which keeps the existing length. If a file holds the 1st to the 3rd and is written again for the 1st only, the header and one row go over the same leading bytes and the other two rows stay, so the file still lists three days. Once someone can drop a leading placeholder from the list, everything shifts and the leftover tail can begin in the middle of a row. FileMode.Create truncates an existing file and creates a missing one, which is what a regenerated file needs.

Laziness should stay as it is. AddDates is an iterator and builds nothing until it is enumerated, and GetDays and BuildRows are deferred as well, so a long range is not held in memory; only the short list of extras is. One consequence is that StandaloneDays is read when the statements are walked and not when GetTableFillStatements is called, so its comment should tell people to fill it first. The bounds and the fiscal month are still taken from the dimension at the same point as now.

Several comments need to follow. The file header should say that both outputs accept standalone days and where each gets them. The note on statement order should mention date order and the extra days, the summary of GetTableFillStatements should say what the inserts cover, and the one on WriteToFile should state that an existing file is replaced.

Tests should pin the CSV first because it needs no database: the five-row case above with its order, a duplicate extra with a time of day collapsing into one row, an empty range with one extra, the bounds with a time of day where the 3rd is supplied separately, and a shorter rewrite over a longer file. One more should compare the four-argument form with the new one given an empty list, expecting identical text. For the SQL side, counting the fill statements with and without StandaloneDays set would be enough, given a DbInfo that can build inserts.

@@ -3,13 +3,16 @@
  * CSV file. BuildCreateTable, BuildDropTable and BuildDbLayout derive table definitions from the
  * DimensionDate type through PersisterSqlCodeDomBuilder, using the stored DbInfo and TableInfo.
  * Build writes a script of drop, create and insert statements to OutputFile. The static
- * WriteToFile writes the same rows as comma-delimited text without touching a database. The
+ * WriteToFile writes the same rows as comma-delimited text without touching a database. Both can
+ * add standalone days that lie outside the calendar range, such as a placeholder for an unknown
+ * or open-ended date: Build takes them from StandaloneDays, WriteToFile as an argument. The
  * database-facing members need the constructor that takes DbInfo and TableInfo, because the
  * outputFile-only one leaves them null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Oql;
 using Selmerel.Transfer.UiSupport;
@@ -27,6 +30,15 @@
         }
 
     
+        /// <summary>
+        /// Days that get a row of their own besides the range of the dimension, for example
+        /// 1900-01-01 for an unknown date or 9999-12-31 for an open-ended one. Empty by default.
+        /// Order, repeats and time of day do not matter, and a day the range already covers is not
+        /// written twice. The days are read when the statements are enumerated, so fill this
+        /// before calling Build or walking the result of GetTableFillStatements.
+        /// </summary>
+        public ICollection<DateTime> StandaloneDays { get; } = new List<DateTime>();
+
         public override SqlCreateTable BuildCreateTable()
         {
             var provider = new PersisterSqlCodeDomBuilder(typeof(DimensionDate), DbInfo);
@@ -85,18 +97,19 @@
             using (var sw = new StreamWriter(stream))
             {
                 // Statements come out in this order: a drop only if the table already exists, then
-                // the create, then one insert per day, each rendered as text by the database's own
-                // SQL generator.
+                // the create, then one insert per day in date order, standalone days included, each
+                // rendered as text by the database's own SQL generator.
                 foreach (var stmt in GetTableCreateStatements(dim))
                     WriteToFile(sw, stmt);
             }
         }
 
         /// <summary>
-        /// Returns only the per-day inserts, with no drop or create statement ahead of them.
+        /// Returns only the per-day inserts, with no drop or create statement ahead of them. They
+        /// cover the range of the dimension and the days in StandaloneDays.
         /// </summary>
         public override IEnumerable<SqlBase> GetTableFillStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
-            => AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth);
+            => AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth, StandaloneDays);
 
         private IEnumerable<SqlBase> GetTableCreateStatements(DataModelItemDataDateDimension dim, bool includeDrop = true)
         {
@@ -105,7 +118,7 @@
 
             yield return BuildCreateTable();
 
-            foreach (var item in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth))
+            foreach (var item in AddDates(dim.FromDate, dim.ToDate, dim.FiscalYearStartMonth, StandaloneDays))
                 yield return item;
         }
 
@@ -113,22 +126,29 @@
         /// Writes a header taken from DimensionDate, then one row per day from fromDate through
         /// toDate inclusive. For example, a range from the 1st to the 3rd of a month gives the
         /// header plus three rows, and a toDate earlier than fromDate gives the header alone.
+        /// An existing file is replaced as a whole.
         /// </summary>
         public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate)
-        {
-            var curDate = fromDate;
-            using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+            => WriteToFile(path, fiscalYearStartMonth, fromDate, toDate, Enumerable.Empty<DateTime>());
+
+        /// <summary>
+        /// Writes the header and the rows of the range, plus one row for each standalone day that
+        /// the range does not cover, all in date order. For example, a range from the 1st to the
+        /// 3rd of a month with 1900-01-01 as standalone day gives the header plus four rows, and
+        /// an empty range gives the header plus the standalone days. An existing file is replaced
+        /// as a whole.
+        /// </summary>
+        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate,
+            IEnumerable<DateTime> standaloneDays)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var sw = new StreamWriter(stream))
             {
                 var header = ObjectToDelimited.GetDelimitedHeader(typeof(DimensionDate), false, ",");
                 sw.WriteLine(header);
 
-                while (curDate <= toDate)
-                {
-                    var row = new DimensionDate(curDate, fiscalYearStartMonth);
+                foreach (var row in BuildRows(fromDate, toDate, fiscalYearStartMonth, standaloneDays))
                     sw.WriteLine(ObjectToDelimited.GetDelimitedData(row, true, ","));
-                    curDate = curDate.AddDays(1);
-                }
             }
         }
 
@@ -136,19 +156,52 @@
         /// Lazily yields one insert per day, each given a SqlTable built from TableInfo so it
         /// targets the configured table; nothing is built until the sequence is enumerated.
         /// </summary>
-        private IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
+        private IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth,
+            IEnumerable<DateTime> standaloneDays)
         {
             var persister = new DbPersister2<DimensionDate>(DbInfo);
-            var date = fromDate;
-            while (date <= toDate)
-            {
-                var dimDate = new DimensionDate(date, fiscalYearStartMonth);
+            foreach (var dimDate in BuildRows(fromDate, toDate, fiscalYearStartMonth, standaloneDays))
+            {
                 var sql = persister.BuildInsert(dimDate);
                 sql.Table = new SqlTable(TableInfo);
                 yield return sql;
+            }
+        }
+
+        /// <summary>
+        /// Lazily builds the rows of the table. The SQL inserts and the CSV file both take their
+        /// rows from here, so they always hold the same days in the same order.
+        /// </summary>
+        private static IEnumerable<DimensionDate> BuildRows(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth,
+            IEnumerable<DateTime> standaloneDays)
+            => GetDays(fromDate, toDate, standaloneDays).Select(d => new DimensionDate(d, fiscalYearStartMonth));
+
+        /// <summary>
+        /// Yields the standalone days before the range, the range itself, then the standalone days
+        /// after it. Standalone days are never stepped from, so 9999-12-31 is allowed among them.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDays(DateTime fromDate, DateTime toDate, IEnumerable<DateTime> standaloneDays)
+        {
+            var extraDays = standaloneDays.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+
+            foreach (var day in extraDays.Where(d => d < fromDate.Date))
+                yield return day;
+
+            var date = fromDate;
+            while (date <= toDate)
+            {
+                yield return date;
                 date = date.AddDays(1);
             }
-        }
+
+            // The walk stops on the first day without a row, which is fromDate itself if the range
+            // is empty. Comparing with that day rather than with toDate keeps a standalone day
+            // that the walk misses because fromDate has a later time of day than toDate.
+            var firstDayAfterRange = date.Date;
+            foreach (var day in extraDays.Where(d => d >= firstDayAfterRange))
+                yield return day;
+        }
+
         /// <summary>
         /// Hands the built columns and TableInfo to the provider's ChangeProvider before the layout
         /// is created from that table.
